The countdown numbers above the ball for the slowdown and reversed-controls effects look the same from the first second to the last. A player watching the board gets no cue that normal speed or normal steering is about to return, and that is when they need to adjust. During the last three seconds of either effect, make its number call attention to itself: flash white and hop a little with each new second. Earlier in the countdown, and once the effect has ended, the number should look and sit as it does now.

The two effect countdowns are drawn by the same kind of call. The slowdown case passes (int)mSlowdownEffectTimer to mBoard.DrawNumber with the fixed colour 0xFF3030C0, and the reversed case passes (int)mReversedEffectTimer with 0xFF30C030. Nothing in either call depends on how much time is left except the digit itself, so the only sign that an effect is nearly over is a small number going down.

The record behind each slot already has a place for such a cue. PlayerHUD carries mFlashing, but when the slowdown and reversed slots are re-armed it is simply set to false, and the two DrawNumber calls never look at it. So the need has two halves: the update side has to decide when a countdown is in its closing stretch, and the draw side has to act on that decision.

I set the warning at the last three seconds. The cast truncates, so a timer just under 3 already shows as 2, and the warned digits are 2, 1 and 0. That is early enough for a player to react and short enough to stay special. An effect that starts with less than three seconds on its timer warns for its whole life, which seems right, because it really is about to end.

For the rhythm I use the fractional part of the effect timer itself. The existing comment describes the value as the seconds left, so within each second the fraction falls from nearly 1 to 0, and it jumps back up exactly when the truncated digit changes. Flashing while the fraction is above 0.5 therefore gives each new digit half a second of white followed by half a second of its own colour.

The obvious alternative is to accumulate frame time in mCustomTimer and run a sine over it. I decide against that because the blink would then drift against the digits, and the accumulator would need resetting whenever an effect starts again. Reading the timer needs no extra state to keep in step, and if the timer is topped up mid-warning, the next update sees a value of 3 or more and drops the warning by itself.

Colour alone is a weak signal on a busy board, so the number also moves. The same fraction, multiplied by 0.4, gives a lift in the HUD units that the draw code already scales by dist. The digit pops up as it changes and settles back over the second. I keep this in its own field on the slot and do not fold it into mYPos. The position of the slots is computed from mYPos, and other slots probably stack on it, so a hop there could shake its neighbours too.

Take a slowdown timer of 2.75. Today the number 2 is drawn at its normal place in 0xFF3030C0. With the new rule the fraction is 0.75, so the slot flashes and the number 2 is drawn in 0xFFFFFFFF, raised by 0.3 units. At 2.25 the fraction is 0.25, so the colour is 0xFF3030C0 again and the lift is down to 0.1. Both values show the digit 2 before and after, since I leave the displayed number alone.

Now take 3.9. The digit is 3, the timer is not below the three-second limit, and the slot gets no flash and no lift, so the call receives the same position and colour as today. Exactly 3.0 is treated the same way, because the limit itself is excluded. At exactly 2.0 the fraction is 0, so the number sits at its usual height in its usual colour for that instant before it changes to 1 and hops.

The end of an effect needs care. The reversed slot is armed with a timeout of only 0.01, and a slot probably stays visible for a short fade after its effect stops. If the warning were worked out only when the slot is re-armed, the last flash and lift would stay frozen through that fade. So the decision is made on every update, outside the re-arming block, with the effect flag as an input. When mSlowdown or mReversed is false, or the timer is at or below zero, the flash and the lift are both cleared.

It is tempting to test mStopDisplay at draw time for that purpose. I avoid it because the 0.01 timeout is shorter than a frame at 60 frames per second, so the flag is probably raised again within the very update that re-arms the slot, and it would not tell a running effect from a finished one. The effect flags say directly what I want to know.

Both countdowns should behave alike, so the rule lives in one small method that takes the slot, the effect flag and the timer, and each case calls it once. The drawing cases keep their own base colours and only choose between that colour and white. Existing callers are unaffected: BallSystem keeps calling UpdateHUD(elapsedTime) and DrawHUD() as before. The one visible difference in public data is that mFlashing can now be true on the slowdown and reversed slots. I expect only the HUD code reads it, but a quick search should confirm that.

A test should drive UpdateHUD with an effect active and pin the boundaries on the slot: no flash and zero lift at 3.9 and 3.0, flash with a lift of about 0.3 at 2.75, no flash with about 0.1 at 2.25, and both cleared once the effect flag goes false. The same table should run for both effects. The test probably needs a board with a heart count set up, since the update covers every slot. The drawn result, the height of the hop above all, still has to be judged by eye in the game.

@@ -245,7 +245,28 @@
             public float mCustomTimer = 0;
             public int mTimerDisplay = 0;
             public bool mFlashing = false;
+            /// <summary>
+            /// Extra height in HUD units for a countdown number that is about to run out. It is
+            /// kept apart from mYPos so that the hop does not move the slots stacked above.
+            /// </summary>
+            public float mWarningLift = 0;
         };
+
+        /// <summary>
+        /// Seconds left on a slowdown or reversed-controls effect below which its countdown number
+        /// starts to flash and hop.
+        /// </summary>
+        const float kCountdownWarningTime = 3.0f;
+        /// <summary>
+        /// Height in HUD units that a countdown number hops to when its digit changes during the
+        /// warning.
+        /// </summary>
+        const float kCountdownWarningLift = 0.4f;
+        /// <summary>
+        /// Colour that replaces a countdown number's own colour while it flashes.
+        /// </summary>
+        const uint kCountdownWarningColor = 0xFFFFFFFF;
+
         /// <summary>
         /// The slots by index are 0 boost bar, 1 hearts, 2 slowdown countdown, 3 reversed-controls
         /// countdown and 4 fire-stick prompt. Entries start null and are created by UpdateHUD.
@@ -328,8 +349,10 @@
                             mPlayerHUD[2].mYPosOrigin = Ball.kPlayerHurtTime;
                             // The cast truncates, so a timer of 3.9 displays as 3.
                             mPlayerHUD[2].mTimerDisplay = (int)mSlowdownEffectTimer;
-                            mPlayerHUD[2].mFlashing = false;
                         }
+                        // Runs even when the effect is off, so the number fades out without a
+                        // leftover flash or lift.
+                        UpdateCountdownWarning(mPlayerHUD[2], mSlowdown, mSlowdownEffectTimer);
                         break;
                     case 3:
                         if (mReversed)
@@ -339,8 +362,8 @@
                             mPlayerHUD[3].mHUDTimeOut = 0.01f;
                             mPlayerHUD[3].mYPosOrigin = Ball.kPlayerHurtTime;
                             mPlayerHUD[3].mTimerDisplay = (int)mReversedEffectTimer;
-                            mPlayerHUD[3].mFlashing = false;
                         }
+                        UpdateCountdownWarning(mPlayerHUD[3], mReversed, mReversedEffectTimer);
                         break;
                     case 4:
                         if (mPressFireButton)
@@ -398,6 +421,30 @@
             // current position this frame.
             mHUDPos = GetCalculatedPositionWithZ() * (time * followSpeed) + mHUDPos * (1 - time * followSpeed);
         }
+        /// <summary>
+        /// Sets the flash and the lift of a countdown slot from the time left on its effect. Both
+        /// are cleared while the effect is off or still has kCountdownWarningTime or more to run.
+        /// </summary>
+        private static void UpdateCountdownWarning(PlayerHUD hud, bool effectActive, float effectTimer)
+        {
+            hud.mFlashing = false;
+            hud.mWarningLift = 0;
+
+            if (!effectActive || effectTimer <= 0 || effectTimer >= kCountdownWarningTime)
+            {
+                return;
+            }
+
+            // The fraction of the current second that is left. It jumps back up at the moment the
+            // truncated digit changes, so the flash and the hop stay in step with the number. For
+            // example, a timer of 2.75 gives 0.75.
+            float beat = effectTimer - (float)Math.Floor(effectTimer);
+
+            // Flashes for the first half of each second, and settles back down over all of it.
+            hud.mFlashing = beat > 0.5f;
+            hud.mWarningLift = kCountdownWarningLift * beat;
+        }
+
         /// <summary>
         /// Snapshots the ball's current calculated position into mHUDPlayerCachePosition.
         /// </summary>
@@ -674,14 +721,20 @@
                             targetHeight *= 0.75f;
                             // Draws the whole seconds left of the slowdown effect, truncated by
                             // the cast.
-                            mBoard.DrawNumber(mPlayerNo, (int)mSlowdownEffectTimer, targetPos, Ball.kPlayerHurtTime, 0, 0xFF3030C0);
+                            // In the last seconds the number also hops and flashes.
+                            targetPos += camUp2 * mPlayerHUD[i].mWarningLift * dist;
+                            uint slowdownColor = mPlayerHUD[i].mFlashing ? kCountdownWarningColor : 0xFF3030C0;
+                            mBoard.DrawNumber(mPlayerNo, (int)mSlowdownEffectTimer, targetPos, Ball.kPlayerHurtTime, 0, slowdownColor);
                             break;
                         case 3:
                             float offsetCountY2 = 2.5f;
                             targetPos = renderPos + rightVector2 * 0.015f - CameraToPlayerVector2 * mBallRadius * 5.5f * (1 + mFloorPosition / 2) * mBoard.mScale + camUp2 * (offsetY + offsetCountY2 + mPlayerHUD[i].mYPos) * dist;
 
                             targetHeight *= 0.75f;
-                            mBoard.DrawNumber(mPlayerNo, (int)mReversedEffectTimer, targetPos, Ball.kPlayerHurtTime, 0, 0xFF30C030);
+                            // Same closing warning as the slowdown countdown.
+                            targetPos += camUp2 * mPlayerHUD[i].mWarningLift * dist;
+                            uint reversedColor = mPlayerHUD[i].mFlashing ? kCountdownWarningColor : 0xFF30C030;
+                            mBoard.DrawNumber(mPlayerNo, (int)mReversedEffectTimer, targetPos, Ball.kPlayerHurtTime, 0, reversedColor);
                             break;
                         case 4:
                             float offsetCountY3 = 2.5f;
